Serving a customer in the jombie tests wastes game time. Every item of an order is cooked and handed over before the next is begun, so a red soup's thirteen seconds pass with nothing else on the go, and an order with an octopus beside the soup pays for both in full. Whole levels are played this way, so the waiting adds up. An order with a red soup should take no longer than the soup itself as long as its other items fit in that time. Payments must still add up, every item must still be served, and the saving should be tested.

The cost of these tests sits in the game time they ask the session to play. Serve is where most of it is requested, because it runs once for each seated customer in each round of ServeAll, and again for the customers that the payment test serves while it waits for a soup. Each simulated second presumably means the scene being updated many times over, so a shorter wait is worth far more than any tidying of the string handling around it.

At present Serve goes through the order listing line by line and finishes each item before it looks at the next. A red soup is tapped and followed by "wait 13", an octopus is tapped and followed by "wait 3.2", and every handover is followed by "wait 0.2". Nothing overlaps. While the soup cooks the loop has nothing to do, although the octopus on the next line needs the pan and not the boiler.

Take an order listing red_soop and octopus+red_sas, both still wanted. The present lines wait 13 seconds, hand over the soup and wait 0.2, then wait 3.2, put on the sauce, hand over the plate and wait 0.2. That is 16.6 seconds. With the soup started first, the octopus takes 3.2 plus 0.2, which leaves 9.6 of the soup's 13 seconds, and the soup's own handover adds 0.2. The total is 13.2. The returned price is 65 + 80 + 5 = 150 either way.

An order holding only an octopus gives nothing to overlap. It takes 3.4 seconds under the present lines and 3.4 under the new ones, and returns 80. An order holding only a soup stays at 13.2 seconds. The gain comes purely from mixed orders, and a balloon or a hat beside a soup saves its 0.2 as well.

To start the soup ahead of the rest, Serve has to know the whole order before it acts, so reading and serving need to come apart. ItemsWanted turns a listing into the names still wanted, with the same tests on the bracketed tag and on the number of words, and OrderOf runs the find command for a customer. Serve then takes the list. The payment test gains from this too: today it runs find once to look for a red soup and Serve runs the same find again straight afterwards. With the list in hand, one lookup does for both.

I consider shortening the soup's 13 seconds and decide against it. The figure leaves room for the cooking time, and I have no good ground for a smaller one without checking the restaurant's timing. The same goes for the octopus, whose 3.2 seconds sit just over the 3-second pan time that AtLevelScreen saves. Both dishes should cook exactly as long as they do now at the least; only the idle overlap goes.

A bolder plan is to cook across customers, with one customer's soup on while another's plate is made. ServeAll makes that tempting, since it visits three seats in a row. But plates and soups are addressed by bare names such as plate(Clone) and red_soop, so two orders in progress at once could easily pick up each other's dishes, and each payment is tapped right after its own customer is served. Keeping the overlap inside one order gets a clear saving without that risk.

I also leave the one-second pause at the end of each ServeAll round alone. It probably gives a new customer time to sit down, and the loop is bounded at 100 rounds, so rounds that pass almost no time could use the bound up before the level ends. Every round still plays at least that second.

Several soups in one order need care. Whether the boiler can hold two at once I would have to check, and the present code never tries it. So only the first soup is started early. Any further soup is started after the one before it has been handed over and gets its full 13 seconds, as today. Two soups alone therefore still take 26.4 seconds.

The other edge is an order whose remaining items outlast the soup. Four octopuses would take 13.6 seconds, more than the 13 the soup needs, and the time left would come out negative. In that case there is no further wait and the soup goes over at once. It would have sat a little longer than it does now, which is probably harmless, and such an order is probably never given anyway.

The waits now include a computed number, and that brings in formatting. A value like 9.6 put straight into a string would read "9,6" on a machine with a comma culture, and the wait command would probably misread it. So the seconds go through one small Wait helper that formats with the invariant culture and returns what it waited, which makes the running total simple. I use decimal and not double because 3.2 and 0.2 then add up exactly, and the total can be compared for equality in a test.

The saving needs a check, or a later change could quietly put the items back in sequence. Serve reports its game time through an out parameter, and the payment test already ends up with a customer who wants a soup. There I can assert that the time equals 13.2 seconds per soup, whatever else was on the order, as long as the rest fits inside the first soup. With the present sequence any extra item would break that equality. If the customer wants a soup and nothing else the check passes in both cases, so it pins the rule without forcing a particular order out of the game.

The listing reader gets a test of its own, because both the choice of customer and the serving now rest on it. Given a listing with an item tagged [ordered], one with sauce, a soup, a heading line and a line of only two words, it should return the sauced octopus and the soup, in that order. The reply "(none)" should give an empty list. That also holds the soup search in the payment test to the same reading as the serving, where today it matches the text "red_soop [order]" separately.

What a run can notice is the order of events. The soup is started first and handed over last, whatever its place in the listing, and customers with mixed orders are done sooner, so their tips are probably a little higher. The payment test compares the paid amount with the prices plus the tip it reads from the label, so it does not depend on a fixed tip. The prices still come from the same table with the indexer, so an unknown item still throws instead of passing silently.

@@ -1,13 +1,15 @@
 /*
  * Plays the zombie island's level screen, store and restaurant through Session commands.
  * AtLevelScreen saves a game and loads the level screen, Play clicks a level button and returns
- * the scene reached after the 3.1 seconds of loading, and Serve reads a seated customer's order
- * listing and performs the taps and drops for each item still wanted. ServeAll repeats Serve and
+ * the scene reached after the 3.1 seconds of loading, and OrderOf reads the items a seated customer
+ * still wants. Serve performs the taps and drops for them, making the other items while the first
+ * red soup cooks. ServeAll repeats Serve and
  * the payment taps until the level ends. The tests check the red-soup requirement of level 2,
  * store buying and its refusals, payments with tips, stars and unlocks at a level's end, and level
  * 2's tutorial.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -43,31 +45,74 @@
 	static readonly Dictionary<string, int> Prices = new Dictionary<string, int>
 		{ { "red_soop", 65 }, { "octopus", 80 }, { "red_sas", 5 }, { "ballon", 3 }, { "candy3", 25 }, { "hat", 2 } };
 
-	// Serves everything the seated customer ordered (a bowl of red soup, an octopus on a plate with its sauces, a balloon,
-	// a candy, a hat) and returns the items' prices.
-	static int Serve(Session s, string customer)
-	{
-		int prices = 0;
+	// The game seconds a red soup and an octopus are left to cook, and the pause after an item is handed over.
+	// The octopus gets just over the 3-second pan time saved by AtLevelScreen.
+	const decimal SoupSeconds = 13m, OctopusSeconds = 3.2m, HandOverSeconds = 0.2m;
+
+	// Lets the game run for the seconds given, written with a point in every culture, and returns them.
+	static decimal Wait(Session s, decimal seconds)
+	{
+		s.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		return seconds;
+	}
+
+	// The items still wanted in an order's listing, top to bottom, each name with its sauces.
+	static List<string> ItemsWanted(string listing)
+	{
+		List<string> items = new List<string>();
 		// Each listing line is read as a name, then a bracketed tag, then more words.
-		foreach (string line in s.player.Run("find " + customer + "/order").Split('\n'))
+		foreach (string line in listing.Split('\n'))
 		{
 			string[] w = line.Trim().Split(' ');
 			// Lines shorter than three words are skipped, and so are tags starting "[ordered",
 			// which mark items already served; only tags starting "[order" are still wanted.
 			if (w.Length < 3 || !w[1].StartsWith("[order") || w[1].StartsWith("[ordered")) continue;
+			items.Add(w[0]);
+		}
+		return items;
+	}
+
+	static List<string> OrderOf(Session s, string customer)
+	{
+		return ItemsWanted(s.player.Run("find " + customer + "/order"));
+	}
+
+	// Serves the items to the seated customer (a bowl of red soup, an octopus on a plate with its sauces, a balloon,
+	// a candy, a hat) and returns their prices; waited is the game time it took.
+	static int Serve(Session s, string customer, List<string> items, out decimal waited)
+	{
+		int prices = 0, soups = items.Count(name => name == "red_soop");
+		waited = 0;
+		// The first soup cooks while all the other items are made and handed over.
+		if (soups > 0) s.Run("tap generatedBowls", "tap soupRed");
+		foreach (string item in items.Where(name => name != "red_soop"))
+		{
 			// The name splits on '+' into the dish and its sauces: "octopus+red_sas" gives octopus
 			// with red_sas dropped on its plate, priced 80 + 5 = 85.
-			string[] parts = w[0].Split('+');
-			// The red soup is matched on the whole name and gets 13 seconds of cooking.
-			if (w[0] == "red_soop") s.Run("tap generatedBowls", "tap soupRed", "wait 13");
-			// The octopus waits 3.2 seconds, just over the 3-second pan time saved by
-			// AtLevelScreen, then goes onto a new plate.
-			if (parts[0] == "octopus") s.Run("tap ocotpus_bowl", "wait 3.2", "tap generatePlate1", "drop octopus1 plate(Clone)");
+			string[] parts = item.Split('+');
+			if (parts[0] == "octopus")
+			{
+				s.Run("tap ocotpus_bowl");
+				waited += Wait(s, OctopusSeconds);
+				s.Run("tap generatePlate1", "drop octopus1 plate(Clone)");
+			}
 			foreach (string sauce in parts.Skip(1)) s.Run("drop " + sauce + " plate(Clone)");
 			// An octopus is handed over on its plate clone; any other item is dropped on the
 			// customer by its own name.
-			s.Run("drop " + (parts[0] == "octopus" ? "plate(Clone)" : w[0]) + " " + customer, "wait 0.2");
+			s.Run("drop " + (parts[0] == "octopus" ? "plate(Clone)" : item) + " " + customer);
+			waited += Wait(s, HandOverSeconds);
 			prices += parts.Sum(p => Prices[p]);
+		}
+		for (int soup = 0; soup < soups; soup++)
+		{
+			// The first soup needs only what is left of its time; a further one starts now.
+			decimal left = SoupSeconds;
+			if (soup == 0) left -= waited;
+			else s.Run("tap generatedBowls", "tap soupRed");
+			if (left > 0) waited += Wait(s, left);
+			s.Run("drop red_soop " + customer);
+			waited += Wait(s, HandOverSeconds);
+			prices += Prices["red_soop"];
 		}
 		return prices;
 	}
@@ -79,7 +124,12 @@
 		for (int i = 0; i < 100 && s.Run("active levelCompletePrompt") != "true"; i++)
 		{
 			foreach (string c in new[] { "customer_1", "customer_2", "customer_3" })
-				if (s.Run("active " + c + "/order") == "true") { Serve(s, c); s.Run("tap " + c.Substring(9)); }
+				if (s.Run("active " + c + "/order") == "true")
+				{
+					decimal waited;
+					Serve(s, c, OrderOf(s, c), out waited);
+					s.Run("tap " + c.Substring(9));
+				}
 			s.Run("wait 1");
 		}
 		s.Run("wait 15");
@@ -136,6 +186,8 @@
 		Session s = AtLevelScreen(100, "isRedSoupBought_Jombie 1", "isZombieTut_start 0");
 		Play(s, 2);
 		string customer = null;
+		List<string> items = null;
+		decimal waited;
 		// Up to 60 seconds are spent waiting for a customer who wants a red soup.
 		for (int i = 0; i < 60 && customer == null; i++)
 		{
@@ -143,14 +195,17 @@
 			foreach (string c in new[] { "customer_1", "customer_2" })
 				if (customer == null && s.Run("active " + c + "/order") == "true")
 				{
-					if (s.player.Run("find " + c + "/order").Contains("red_soop [order]")) customer = c;
-					else { Serve(s, c); s.Run("tap " + c.Substring(9)); }   // the others are served too, so more come
+					items = OrderOf(s, c);
+					if (items.Contains("red_soop")) customer = c;
+					else { Serve(s, c, items, out waited); s.Run("tap " + c.Substring(9)); }   // the others are served too, so more come
 				}
 		}
 		Assert.NotNull(customer);
 		// The level cash is read after serving but before the payment is tapped, so it holds only
 		// earlier payments.
-		int prices = Serve(s, customer), before = int.Parse(s.Run("label current_cash"));
+		int prices = Serve(s, customer, items, out waited), before = int.Parse(s.Run("label current_cash"));
+		// Whatever else was ordered is made while the first soup cooks, so only the soups take time.
+		Assert.Equal(items.Count(name => name == "red_soop") * (SoupSeconds + HandOverSeconds), waited);
 		string payment = customer.Substring(9);
 		int paid = int.Parse(s.Run("label " + payment)), tip = int.Parse(s.Run("label " + payment + "/tip"));
 		Assert.True(tip > 0);
@@ -161,6 +216,17 @@
 		// Total_Cash is the 100 saved before plus every payment collected in the level, so each
 		// payment is saved as it is taken.
 		Assert.Equal(100 + before + paid, s.Pref("Total_Cash"));
+	}
+
+	[Fact]
+	public void AnOrderListingGivesOnlyTheItemsStillWanted()
+	{
+		// The heading, the hat already served and the two-word line are left out; the sauce stays
+		// with its octopus.
+		string listing = "order is active\n  hat [ordered] at seat\n  octopus+red_sas [order] at seat\n" +
+			"  red_soop [order] at seat\n  ballon [order]";
+		Assert.Equal(new[] { "octopus+red_sas", "red_soop" }, ItemsWanted(listing));
+		Assert.Empty(ItemsWanted("(none)"));
 	}
 
 	[Fact]
